A sprite content draws its sprite exactly once, at the client area's top left moved by the offsets. A small texture therefore cannot serve as a background pattern: it has to be stretched, or one content per copy has to be placed by hand and placed again at every resize. Let a content repeat its sprite over the client area at a chosen pixel distance, across, down or both, with the offsets shifting the pattern. The choice must survive saving and loading. Contents that do not ask for repetition must draw and save exactly as now, and existing saves must still load.

Today the drawing method borrows the registered sprite, sets `OriginX` to `rectangle.X + OffsetX` and `OriginY` to `rectangle.Y + OffsetY`, puts its own transformation on it, calls `Draw` once and gives the sprite its old values back. There is exactly one position per call, so one content means one copy. The size of the client area plays no part in where or how often the sprite appears.

That is fine for an icon, but poor for a texture meant to cover a surface. The only knobs that make a sprite cover more are the scales, and they stretch the picture. The alternative, several contents with different offsets, ties the layout to one client area size and stores the same sprite id and tint over and over.

What I want is a distance between copies for each axis, in pixels, where zero means what happens now. The two axes are independent: a border strip repeats only across, a side rail only down, a background both ways. I call them `StepX` and `StepY`, beside `OffsetX` and `OffsetY`, and they use the same unscaled unit, since the offsets are added straight to the rectangle's position.

I considered storing a number of copies instead. It would be simpler to loop over, but whoever sets it would have to know the client area's size in advance and update it after each resize. With a distance, the count follows from the rectangle that arrives with each draw call. I also considered deriving the distance from the sprite's own size, which is tempting but would rest on how the sprite reports its size under scale and rotation. An explicit value also allows gaps between copies.

The offsets need a clear meaning once a pattern repeats. If copies merely started at the offset and ran right, an offset of 10 would leave a bare strip of 10 pixels on the left. So for a repeated axis I wrap the offset back to a start that is at or before the area's edge and less than one step away from it. The offset then slides the pattern and the area stays covered, provided the step is no larger than the drawn sprite.

Take a client area that starts at X 200, is 100 wide, and an offset of 10. Today the sprite is drawn once, at 210. With a step of 32, 10 % 32 is 10, which is positive, so one step comes off and the first copy lies at -22. The count is (100 + 22 - 1) / 32 + 1, which is 4, and the copies land at 178, 210, 242 and 274. The next would be at 306, past the right edge at 300. The copy at 210 is the very one drawn now, so turning repetition on does not move it.

With an offset of 0 and the same step the start is 0, the count is 99 / 32 + 1, again 4, and the copies are at 200, 232, 264 and 296. With a step of 0 the start is the plain offset and the count is 1, so the loop body runs once and sets 210 as before. A negative offset needs no special branch: C# keeps the sign in the remainder, so -10 % 32 is -10, which is already a valid start.

Two odd inputs deserve a decision. A negative step has no useful meaning, so I treat it like zero rather than throw from a drawing method. An area with no extent along a repeated axis has nothing to cover, so the count there is zero. This can matter in practice, because the class comment says the content takes no room of its own; a host that sizes itself by its content probably ends up with an empty area. Without the explicit check, a wrapped negative start would still yield one stray copy, and so would a start of exactly zero with any step above 1, since C# integer division truncates -1 / 32 to zero.

Drawing several times from one borrowed sprite should be safe. The present method restores the origin and transformation right after `Draw` returns, which only works if `Draw` uses those values at once. So I can install the transformation once, move the origin before each copy, and restore at the end as now. The clip viewport is the same for every copy, so I compute it once before the loops. The origin is now set after the transformation instead of before it; I expect these to be independent properties, but that is worth a glance at the sprite class.

Copies at the edges may overhang: in the example, the first one starts 22 pixels left of the area. How much of that shows is up to `ConstraintLevel`, and I keep that choice with the user instead of forcing a tighter clip whenever a step is set. The comment on the new properties says to use `Control` when the overhang should be cut. It also says that the step should not exceed the drawn size if no gaps are wanted. A sprite wider than its step overlaps its neighbours, and at the left or top edge some of that overlap may be missing.

Saving needs care. The block now ends with the constraint level at index 7, and loading returns 8. I add the two steps after it, and only when at least one of them is positive. A content without repetition therefore writes the same blocks in the same order as today. On loading, a block with no more than eight children resets both steps to zero and returns 8, so an object that is loaded into a second time does not keep an old pattern. Otherwise the steps come from indices 8 and 9 and the result is 10, which keeps the returned number equal to the children read.

A negative step is not written when the other is not positive either, and comes back as zero, which draws the same. What I still have to check is whether any derived class appends its own children to this block after the first eight, since it would have to use the returned number and not a fixed index. The one use I know of, in the workbench's texture code, simply constructs the content with an initializer, so it gets zero steps and the single sprite it has now.

The cost grows with the number of copies: a 320 by 320 area with a step of 32 both ways means 100 sprite draws per call. That is reasonable for a background, while a step of one or two pixels over a large area is not. I leave that to whoever picks the step, because silently raising a small one would give a different pattern than asked for.

A test should pin the origins handed to the sprite for offsets 10, 0 and -10 with step 32 and width 100, and a single copy for steps 0 and -5. It should cover repetition on one axis only, an area of zero width, and the sprite's own origin and transformation being back in place afterwards. For saving, it should check that a content without steps yields eight children and that loading returns 8, that a step on either axis yields ten and survives the round trip, and that loading an eight-child block into a repeating content turns the repetition off.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A registered sprite (ScreenData's AllSprites) drawn at the client area's top left moved by OffsetX/Y and scaled by ScaleW/H,
-    /// clipped as ConstraintLevel says. It takes no room of its own.
+    /// clipped as ConstraintLevel says. With StepX/Y it is repeated over the client area, and OffsetX/Y move the whole pattern.
+    /// It takes no room of its own.
     /// </summary>
     public class SpriteContent : IGuestContent, IConstrainedContent
     {
@@ -23,6 +24,18 @@
         public int OffsetX { get; set; }
 
         public int OffsetY { get; set; }
+
+        /// <summary>
+        /// Pixels from one copy of the sprite to the next across the client area; 0 or less: a single column at OffsetX.
+        /// A step above the drawn sprite's width leaves gaps. Copies at the edges may reach out of the client area;
+        /// ESpriteConstraintLevel.Control cuts them there.
+        /// </summary>
+        public int StepX { get; set; }
+
+        /// <summary>
+        /// As StepX, but down the client area; 0 or less: a single row at OffsetY.
+        /// </summary>
+        public int StepY { get; set; }
 
         public float Transparency { get; set; }
 
@@ -75,15 +88,47 @@
         }
 
         /// <summary>
-        /// Draws the sprite with this content's place, scale, transparency and tint, then gives the sprite its own back.
+        /// Where the first copy lies along one axis, from the client area's edge. A repeated sprite starts at the edge
+        /// or less than a step before it, so that the offset moves the pattern without baring the edge.
+        /// </summary>
+        private static int FirstCopy(int offset, int step)
+        {
+            if (step <= 0)
+            {
+                return offset;
+            }
+            int first = offset % step;
+            return first > 0 ? first - step : first;
+        }
+
+        /// <summary>
+        /// How many copies, the first one at FirstCopy, start before the client area's far edge along one axis.
+        /// </summary>
+        private static int CopyCount(int first, int step, int length)
+        {
+            if (step <= 0)
+            {
+                return 1;
+            }
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return (length - first - 1) / step + 1;
+        }
+
+        /// <summary>
+        /// Draws the sprite, once or repeated by StepX/Y, with this content's place, scale, transparency and tint,
+        /// then gives the sprite its own back.
         /// </summary>
         public void Draw(Rectangle rectangle, float transparency)
         {
             var sprite = ScreenData.Instance.AllSprites.Sprites[SpriteId];
             int originX = sprite.OriginX, originY = sprite.OriginY;
             var transformation = sprite.Transformation;
-            sprite.OriginX = rectangle.X + OffsetX;
-            sprite.OriginY = rectangle.Y + OffsetY;
+            int firstX = FirstCopy(OffsetX, StepX), firstY = FirstCopy(OffsetY, StepY);
+            int columns = CopyCount(firstX, StepX, rectangle.Width);
+            int rows = CopyCount(firstY, StepY, rectangle.Height);
             sprite.Transformation = new SpriteTransformation
             {
                 ScaleW = ScaleW,
@@ -92,7 +137,16 @@
                 Transparency = Math.Max(transparency, Transparency),
                 TintColor = TintColor
             };
-            sprite.Draw(Clip(rectangle));
+            var clip = Clip(rectangle);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    sprite.OriginX = rectangle.X + firstX + column * StepX;
+                    sprite.OriginY = rectangle.Y + firstY + row * StepY;
+                    sprite.Draw(clip);
+                }
+            }
             sprite.OriginX = originX;
             sprite.OriginY = originY;
             sprite.Transformation = transformation;
@@ -109,6 +163,12 @@
             block.Childs.Add(Transparency.ToBlock());
             block.Childs.Add(TintColor.ToBlock());
             block.Childs.Add(((int)ConstraintLevel).ToBlock());
+            // Only a repeated sprite writes its steps; any other keeps the eight childs it always had.
+            if (StepX > 0 || StepY > 0)
+            {
+                block.Childs.Add(StepX.ToBlock());
+                block.Childs.Add(StepY.ToBlock());
+            }
             return block;
         }
 
@@ -122,7 +182,15 @@
             Transparency = saveBlock.Childs[5].ToFloat();
             TintColor = saveBlock.Childs[6].ToColor();
             ConstraintLevel = (ESpriteConstraintLevel)saveBlock.Childs[7].ToInt();
-            return 8;
+            if (saveBlock.Childs.Count <= 8)
+            {
+                StepX = 0;
+                StepY = 0;
+                return 8;
+            }
+            StepX = saveBlock.Childs[8].ToInt();
+            StepY = saveBlock.Childs[9].ToInt();
+            return 10;
         }
 
         public void RestoreReferences()
